On the signature pad, one bad stroke or one stray tap on the left button costs the signer the whole drawing, because clearing everything is the only correction and it cannot be taken back. Let the signer hold the left button to step back through recent strokes and clears, up to ten, including bringing back a cleared drawing. A short tap must work as it does now, and so must a hold when there is nothing to step back to. The steps should survive view recreation, but a drawing must never reappear once it has been sent or the pad has moved to another signature.

The left button has one answer for a pad that holds a drawing: it calls `_signatureView.Clear()`. That wipes every stroke, and nothing around that call keeps a copy. The `StrokeCompleted` handler only refreshes the button labels, so the fragment has no record of how the drawing came about. Someone whose third stroke slips has to start over, and someone who brushes the button by accident loses a finished signature.

Two mistakes need covering, a bad stroke and an unwanted clear. I can treat them as one thing, a change to the drawing that can be reversed. If I remember what the pad held before each change, going back one step is the same operation either way, and I don't need separate rules for removing a stroke and for bringing back a cleared drawing.

For the remembered drawings I reuse the mechanism the fragment already relies on. `OnSaveInstanceState` calls `SaveHierarchyState` on the pad with a `SparseArray`, and the header says strokes survive view recreation that way. A snapshot taken with the same call, and put back with `RestoreHierarchyState`, is therefore a drawing in a form the pad is already expected to accept. Working with the individual points would be the alternative, but it would give the fragment a second representation of the same strokes to keep in line with the first.

The state is a list of earlier drawings, oldest first, plus the drawing on the pad now. I need the second part because `StrokeCompleted` arrives after the stroke is in place, when it is too late to photograph the previous state. On each change the known current drawing goes onto the list and a fresh snapshot takes its place. A blank pad is represented by null, which needs no snapshot and also goes into a bundle without special handling.

Take three strokes, with S1, S2 and S3 as the drawings after each one. Today the only correction from S3 is a tap that leaves the pad empty. With the new lines the list reads null, S1, S2 and the current drawing is S3. Holding the button takes S2 off the list, clears the pad and restores S2, so only the last stroke is gone. Two more holds lead to S1 and then to a blank pad.

Now take S3 followed by an accidental tap. The tap still clears at once, as it does today, but the step is recorded: the list becomes null, S1, S2, S3 and the current drawing is null. Holding the button brings S3 back whole. `RememberStep` runs after `Clear()`, and since `CaptureDrawing` returns null for a blank pad, the same method serves strokes and clears.

I put the gesture on the left button because that is where the drawing gets discarded, and a long press leaves the tap free to keep its present meaning. The label texts come from the view model, so a third label or another button would reach beyond this fragment. The cost is that the gesture isn't announced on screen. I accept that for now, since the tap still does everything it did.

The return value of `UndoLastStep` goes straight into `e.Handled`. If a step was undone, the long press is consumed and no click follows on release, which matters because a click on a drawn pad would clear it. If there is nothing to go back to, the press is not consumed and the release counts as an ordinary click, which is what a long hold amounts to now with no long-click handler attached.

The serious edge case is a signature turning up where it doesn't belong. Once `ValidationHelper.CheckOrShowError()` returns true, the pad is cleared, and without further care the sent drawing would still be held as the current one. The next stroke would push it onto the list, and one hold would bring it back after it had been sent. So `ForgetSteps` runs straight after that clear, before the uploads list is refreshed. If validation fails, that branch does not run, so nothing here discards the steps.

Moving between required signatures carries the same risk when a drawing was cleared just beforehand. `UpdateUI` fills in the title and signer id, so it is the natural point at which the pad starts to belong to another item, and I drop the steps there. The buttons that move back and forth probably all end up in that method, which makes one call there safer than one per path. `ForgetSteps` takes a new snapshot instead of assuming a blank pad, so a drawing still on the pad at that moment becomes the new baseline.

Undoing must not record itself. It calls `Clear()` and then possibly `RestoreHierarchyState`, and the pad may well raise `StrokeCompleted` while its strokes come back. A flag makes `RememberStep` return early in that window, and a finally block resets it even if restoring throws. I also refresh the labels explicitly afterwards, so the result doesn't depend on which events the pad raises.

Recreation needs its own care. The steps are written next to the existing pad state under new keys, and the existing key keeps its name and content. I read them in `OnViewStateRestored`, because the framework calls it after the view's own state is back, so the baseline snapshot sees the strokes actually on the pad. A bundle without the new keys gives a count of zero, and the signer just starts with no steps.

Each snapshot holds a complete drawing, so an unlimited list would grow quickly and would be written into the instance state as well. I cap it at ten. On an eleventh stroke from a blank pad the oldest entry, the blank one, drops out, so ten holds lead back to S1 and no further. A hold after that falls through to the normal click and clears, and that clear can itself be undone.

Tests should pin the sequence of stroke, stroke, hold; a clear followed by a hold; a hold with an empty list behaving as a tap; and the cap at ten. The most important one is that no hold after an accepted send, or after moving to another signature, shows the earlier drawing. It still has to be checked on a device that a pad already on screen redraws straight away after `RestoreHierarchyState`, and that steps taken before a rotation are still there after it.

@@ -6,7 +6,12 @@
  * as a PNG stream and sends it. After a send that passes validation, the pad is cleared, the
  * parent's uploads list is refreshed, and the pad either moves on or the panel collapses. Drawn
  * strokes survive view recreation through saved hierarchy state.
+ *
+ * Holding the left button takes back the last stroke or clear, one step per hold. The steps survive
+ * view recreation as well. They are dropped when a send passes validation and when the pad is
+ * rendered for another required signature, so a drawing never reappears where it does not belong.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Android.App;
@@ -42,6 +47,21 @@
         private TextView _leftButton;
         private TextView _rightButton;
 
+        // Every step holds a complete drawing and goes into the saved instance state, so the
+        // number of steps is kept small.
+        private const int MaxUndoSteps = 10;
+        private const string UndoCountKey = "SignatureUndoCount";
+        private const string UndoStepKeyPrefix = "SignatureUndoStep";
+
+        // The drawings the pad held before each stroke or clear, oldest first. A null entry
+        // stands for a blank pad.
+        private readonly List<SparseArray> _undoSteps = new List<SparseArray>();
+        // The drawing the pad holds now, or null while it is blank. StrokeCompleted arrives when
+        // the previous drawing is already gone, so it has to be known beforehand.
+        private SparseArray _currentDrawing;
+        // True while an undo changes the pad, so that the undo is not recorded as a new step.
+        private bool _isUndoing;
+
         AppointmentInfoScreen Parent => Activity as AppointmentInfoScreen;
         /// <summary>
         /// This is not cached, so it yields null once the fragment has no AppointmentInfoScreen
@@ -61,7 +81,15 @@
 
                 // Labels are recomputed on clear and after each stroke, so they track IsBlank.
                 _signatureView.Cleared += (_, __) => UpdateButtons();
-                _signatureView.StrokeCompleted += (_, __) => UpdateButtons();
+                _signatureView.StrokeCompleted += (_, __) =>
+                {
+                    RememberStep();
+                    UpdateButtons();
+                };
+
+                // With nothing to undo the hold is left unhandled, and releasing the button counts
+                // as an ordinary click.
+                _leftButton.LongClick += (_, e) => e.Handled = UndoLastStep();
 
                 _leftButton.Click += (_, __) =>
                 {
@@ -80,6 +108,8 @@
                     else
                     {
                         _signatureView.Clear();
+                        // Clearing is a step too, so holding the button brings the drawing back.
+                        RememberStep();
                     }
                 };
 
@@ -125,6 +155,8 @@
                         if (ValidationHelper.CheckOrShowError())
                         {
                             _signatureView.Clear();
+                            // A signature that has been sent must not come back through undo.
+                            ForgetSteps();
 
                             var parent = Parent;
                             if (parent != null)
@@ -167,6 +199,30 @@
             var signatureViewstate = new SparseArray();
             _signatureView.SaveHierarchyState(signatureViewstate);
             outState?.PutSparseParcelableArray("SignaturePadCanvasView", signatureViewstate);
+
+            outState?.PutInt(UndoCountKey, _undoSteps.Count);
+            for (var i = 0; i < _undoSteps.Count; i++)
+            {
+                outState?.PutSparseParcelableArray(UndoStepKeyPrefix + i, _undoSteps[i]);
+            }
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pad has its strokes back by now, so they become the current drawing. Anything
+            // recorded while they were being restored is dropped.
+            ForgetSteps();
+
+            if (savedInstanceState == null)
+                return;
+
+            var stepCount = savedInstanceState.GetInt(UndoCountKey);
+            for (var i = 0; i < stepCount; i++)
+            {
+                _undoSteps.Add(savedInstanceState.GetSparseParcelableArray(UndoStepKeyPrefix + i));
+            }
         }
 
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,10 +234,78 @@
                 UpdateUI(View);
         }
 
+        /// <summary>
+        /// Records the drawing the pad held before the stroke or clear that has just happened.
+        /// </summary>
+        private void RememberStep()
+        {
+            if (_isUndoing)
+                return;
+
+            _undoSteps.Add(_currentDrawing);
+            if (_undoSteps.Count > MaxUndoSteps)
+                _undoSteps.RemoveAt(0);
+
+            _currentDrawing = CaptureDrawing();
+        }
+
+        /// <summary>
+        /// Puts back the drawing from before the last stroke or clear. Returns false when there is
+        /// no step left to undo.
+        /// </summary>
+        private bool UndoLastStep()
+        {
+            if (_undoSteps.Count == 0)
+                return false;
+
+            var lastIndex = _undoSteps.Count - 1;
+            var previousDrawing = _undoSteps[lastIndex];
+            _undoSteps.RemoveAt(lastIndex);
+
+            _isUndoing = true;
+            try
+            {
+                _signatureView.Clear();
+                if (previousDrawing != null)
+                    _signatureView.RestoreHierarchyState(previousDrawing);
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+
+            _currentDrawing = previousDrawing;
+            UpdateButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all undo steps and takes whatever is on the pad now as the starting point.
+        /// </summary>
+        private void ForgetSteps()
+        {
+            _undoSteps.Clear();
+            _currentDrawing = CaptureDrawing();
+        }
+
+        private SparseArray CaptureDrawing()
+        {
+            if (_signatureView == null || _signatureView.IsBlank)
+                return null;
+
+            var drawing = new SparseArray();
+            _signatureView.SaveHierarchyState(drawing);
+            return drawing;
+        }
+
         private void UpdateUI(View view)
         {
             if (ViewModel == null)
                 return;
+
+            // The pad may now belong to another required signature, so steps recorded for the
+            // previous one must not be undone into it.
+            ForgetSteps();
 
             var tvTitle = view.FindViewById<TextView>(Resource.Id.row_title);
             var tvSignerId = view.FindViewById<TextView>(Resource.Id.tv_signer_id);
